The walking NPC picks its spoken line by how much HP it has left, with separate lines above 70, above 40 and at 40 or below. In practice it speaks at most once during its walk and then stays silent, so once it has spoken while healthy, a player never hears the lines for a hurt or nearly beaten NPC.

Let the walk speak once in each of the three HP ranges, with the same chance per step and the same lines. A range already used stays quiet, even after HP recovers. Calling SpeechAction directly should still speak for the current HP, but should no longer affect whether the walk speaks.

The walk decides whether to talk right after it counts a left step. If rand_num is below 25 and m_SpeechFrag is false, it calls SpeechAction and then sets m_SpeechFrag to true. SpeechAction picks one of six lines from the HP rate and a roll of its own, and its last statement sets m_SpeechFrag back to false. So the two places disagree about what the flag should hold after a line has been spoken.

The order settles it. SpeechAction clears the flag first, control returns to the walk, and the walk immediately sets it to true. The clearing has no lasting effect on that path. From then on the condition fails on every left step, whatever the roll. The only thing in these lines that could open it again is a SpeechAction call from somewhere other than the walk.

That makes most of SpeechAction hard to reach. It has a pair of lines for an HP rate above 70, another for above 40, and a third for the rest. An NPC that starts healthy will probably use its single chance in the first range, since the check comes with every left step. The two lower pairs then go unheard, although they are the ones that tell the player the NPC is in trouble.

One simple cure is to drop the assignment in the walk and let SpeechAction's reset stand. Then the flag is never true and every left step has its chance of a balloon. The existence of the flag suggests somebody wants to prevent exactly that chatter, so I do not want to trade silence for noise. The limit should stay and become finer.

HP is the natural thing to limit by, because the lines are already grouped that way. I remember, for each of the three ranges, whether the walk has spoken in it. An NPC that is worn down gradually can then say up to three lines over its walk, each matching its condition at that moment. A timer would also bring speech back, but it would repeat the healthy lines on a schedule and needs an interval that nothing here suggests.

I also consider remembering only the last range spoken and talking whenever the current one differs. That is a single integer, but an NPC whose HP moves back and forth across 70 would get a new chance at each crossing. One bool per range gives a firm ceiling of three lines from the walk. It also handles a big hit that skips the middle range: the low line can play, and the middle one is still unused if HP later climbs back.

The walk and SpeechAction now both need to know which range applies. Writing the 70 and 40 comparisons twice would let them drift apart, and then the walk might mark one range while the balloon shows a line from another. So the comparisons move into one private helper, GetSpeechBand, which returns one of three named constants. SpeechAction switches on that result and the walk uses it as an index into the array.

The boundaries have to stay as they are. Both comparisons are strict today, so a rate of exactly 70 falls to the middle pair and exactly 40 to the low pair. The helper keeps the same strict comparisons in the same order. Every value that is not above 40 ends in the low range, so the index is always 0, 1 or 2 and fits an array sized by SpeechBandMax, which is 3.

Take a walk where the HP rate is 90 and rand_num is 10. Under the present lines the flag is false, SpeechAction shows 39001000 or 39001009, and the flag ends up true. Later the rate is 50 and rand_num is 10 again: the roll passes, the flag does not, and nothing is said. Under the new lines the first step marks index 0. The second step looks at index 1, finds it unused, and shows 39001010 if SpeechAction's own roll is below 50 or 39001005 otherwise.

If the rate then returns to 90 with another passing roll, index 0 is already marked and the NPC stays quiet. If it drops to 40 instead, the helper gives index 2 and the walk can show 39001007 or 39001011. A rand_num of 25 or more still says nothing in any range, and it leaves the range unused, so a later step can try again. The left step itself is counted before any of this and is not affected by it.

SpeechAction is public, so its behaviour for other callers matters. Its signature stays and it still shows a line for the current HP rate with a roll below 50 choosing the first of the pair. What changes is the side effect: today a direct call leaves m_SpeechFrag false and so gives the walk another chance. I leave the bookkeeping entirely to the walk, so a direct call neither uses up a range nor reopens one. That is a small difference, and it looks like a by-product of the misplaced reset rather than something to rely on.

I keep the ShowSpeechBalloon calls with plain literals inside if and else, rather than folding each pair into a conditional expression. The parameter type is declared elsewhere, and a literal converts to more integer types than a conditional expression of type int does. The longer form is also how the method already reads, so only the choice of range changes shape.

The record lives in an ordinary field, as the flag does now. I do not put it into a private parameter, because that would use another slot of stored state for something cosmetic, and a slot would first have to be checked for other uses. The consequence is that a freshly created instance starts with all three ranges unused. The opening comment mentions occasional HP-dependent speech, so it should now state the limit of one line per range.

A test should pin the sequence: with the walk's roll forced below 25, rates of 90, 50 and 40 give exactly one balloon each, and repeated steps at any of those rates give none. It should check 70 and 40 themselves against the middle and low pairs, and a recovery from 50 to 90 that stays silent. It should also call SpeechAction directly before a walking step and confirm that the step can still speak once in that range.

@@ -1,7 +1,8 @@
 /*
  * Moves an NPC through a scripted walk pattern whose phase is stored in private parameter slot 1,
  * so the value is read back on Start. In state 0 it waits 4 s and moves to state 1. In state 1 it
- * walks left in three short steps and then pauses, with occasional HP-dependent speech. A damage
+ * walks left in three short steps and then pauses, with occasional HP-dependent speech, at most
+ * one line from the walk for each of the three HP bands. A damage
  * flag set by OnDamage makes it step right instead, and NpcAction consumes that flag. A
  * near-standstill since the last step hands control to LodgeAction, which alternates a longer left
  * move with a 1.5 s pause.
@@ -18,6 +19,12 @@
 
 	const int ActStateIndex	= 1;			// 行動状態のインデックス
 	
+	// HP bands that choose the spoken lines; also the indices into m_SpeechDone.
+	const int SpeechBandHigh	= 0;	// HP rate above 70
+	const int SpeechBandMiddle	= 1;	// HP rate above 40, up to 70
+	const int SpeechBandLow		= 2;	// HP rate 40 or less
+	const int SpeechBandMax		= 3;	// number of bands
+	
 	// AI制御用データ
 	int m_MoveCount = 0;		// 移動回数
 	/// <summary>
@@ -32,7 +39,11 @@
 	/// </summary>
 	bool PositionCorrection;
 	
-	bool m_SpeechFrag = false;
+	/// <summary>
+	/// One entry per HP band, set once the walk has spoken in that band. Entries are never cleared,
+	/// so recovering HP does not repeat a band.
+	/// </summary>
+	bool[] m_SpeechDone = new bool[SpeechBandMax];
 	
 	Vector3 m_lastPos;
 	
@@ -101,10 +112,12 @@
 							// After three left steps, the else branch pauses 1 s and resets the
 							// count, so the cycle repeats.
 							m_MoveCount++;
-							if (rand_num <25 && m_SpeechFrag == false)
+							// Each HP band gets one line, so a drop into a new band can be heard.
+							int speechBand = GetSpeechBand();
+							if (rand_num <25 && m_SpeechDone[speechBand] == false)
 							{
 								SpeechAction();
-								m_SpeechFrag = true;
+								m_SpeechDone[speechBand] = true;
 							}
 						}
 						else
@@ -127,43 +140,41 @@
 	{
 		int rand_num = UnityEngine.Random.Range(0,100);
 		
-		// Above 70 uses the first pair, above 40 up to 70 the second, and 40 or less the third,
-		// each picked 50/50.
-		if(GetHpRate() > 70)
-		{
-			if (rand_num < 50)
-			{
-				ShowSpeechBalloon(39001000);
-			}	
-			else
-			{
-				ShowSpeechBalloon(39001009);
-			}	
-		}
-		else if(GetHpRate() > 40)
-		{
-			if (rand_num < 50)
-			{
-				ShowSpeechBalloon(39001010);
-			}
-			else
-			{
-				ShowSpeechBalloon(39001005);
-			}
-		}
-		else
-		{
-			if (rand_num < 50)
-			{
-				ShowSpeechBalloon(39001007);
-			}
-			else
-			{
-				ShowSpeechBalloon(39001011);
-			}
-		}
-		
-		m_SpeechFrag = false;
+		// Each HP band has its own pair of lines, picked 50/50. The caller keeps track of which
+		// bands have been used.
+		switch (GetSpeechBand())
+		{
+		    case SpeechBandHigh:
+				if (rand_num < 50)
+				{
+					ShowSpeechBalloon(39001000);
+				}
+				else
+				{
+					ShowSpeechBalloon(39001009);
+				}
+				break;
+		    case SpeechBandMiddle:
+				if (rand_num < 50)
+				{
+					ShowSpeechBalloon(39001010);
+				}
+				else
+				{
+					ShowSpeechBalloon(39001005);
+				}
+				break;
+		    case SpeechBandLow:
+				if (rand_num < 50)
+				{
+					ShowSpeechBalloon(39001007);
+				}
+				else
+				{
+					ShowSpeechBalloon(39001011);
+				}
+				break;
+		}
 	}
 	
 	public void LodgeAction() //ハンマーさんが、たまる動きを行います。
@@ -191,6 +202,23 @@
 			ActivateWaitAI(1.5f);
 			PositionCorrection = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the HP band for the current HP rate. Exactly 70 is the middle band and exactly 40
+	/// the low one.
+	/// </summary>
+	int GetSpeechBand()
+	{
+		if(GetHpRate() > 70)
+		{
+			return SpeechBandHigh;
+		}
+		if(GetHpRate() > 40)
+		{
+			return SpeechBandMiddle;
+		}
+		return SpeechBandLow;
 	}
 
     protected override void OnDamage(uint attackerUID, uint damage)
